The mage's mega lightning only does anything when exactly one, two or three enemies are alive. If the wave count comes in above three, no beams show and no hurt callback fires: the spell silently does nothing and the object lingers for 0.2 s. With no enemies alive it still waits 0.2 s for nothing. A count above three should play the full three-target strike. A count of zero or less should remove the effect at once. The per-count sequences should also stay easy to read and tune, with their current timing.

The effect is driven by `StartEffectCoroutine`, which is one long method holding three branches keyed on `totalAliveEnemies == 3`, `== 2` and `== 1`. Each branch switches on its own beams and hurt objects, calls `Hurt1`, `Hurt2` or `Hurt3` with waits in between, and then falls through to a shared tail. The tail waits 0.2 s, destroys the game object and yields null. There is no branch for any other value, so every other count drops straight to that tail.

The value comes from the hero, which sets `totalAliveEnemies` from `combatManager.TotalAliveEnmies(combatManager.CurrentWaveIndex)` just before `StartEffect`. The component therefore sees whatever the wave reports. Nothing in this class limits that to three. If a wave can hold more than three living enemies, the lightning does nothing at all: no beam, no hurt object, no `SendMessage` to the combat manager. Whether waves really grow past three is probably decided by the level data and still has to be checked. The class should not rely on it either way.

The other end of the range is less harmful but just as pointless. A count of zero or a negative count shows nothing and still keeps the object alive for 0.2 s before `Destroy`.

The behaviour I want is simple. Clamp the count to three, because there are only three hurt callbacks and only the three-target set of beams and hurt objects to show them. Treat anything at or below zero as nothing to strike and destroy immediately. I keep the three in one private constant, `MaxTargets`, next to the `Hurt3x` fields. That puts the limit beside the objects it refers to, and the coroutine uses `Mathf.Min(totalAliveEnemies, MaxTargets)` rather than a bare literal. I do not write that clamp back into `totalAliveEnemies`. The public field keeps the value the caller gave, and only a local `targets` drives the strike.

The code suggests a smaller fix: turn `totalAliveEnemies == 3` into `>= 3` and put an early exit in front. That would work, but it leaves one method that mixes three different timelines with the shared tail. Every future tweak to one sequence means reading past the other two. The header comments of each branch already describe each count as its own little timeline. So I give each timeline its own iterator: `StrikeThreeTargets`, `StrikeTwoTargets` and `StrikeOneTarget`. `StartEffectCoroutine` then only chooses one, plays it, and runs the shared 0.2 s linger and destroy. The bodies move over unchanged apart from indentation. The comments that described each branch become the comments above each method.

How the chosen strike is played matters for timing. I could `yield return StartCoroutine(...)` on it, but that starts a second coroutine, and I would rather not depend on how Unity resumes a parent once a child finishes. Instead the dispatcher steps the iterator itself with `while (strike.MoveNext()) yield return strike.Current;`. Each `WaitForSeconds` or null the strike yields is handed straight to Unity from the one running coroutine, so the waits are exactly the ones the strike asked for.

The synchronous part is unchanged too. `StartCoroutine` runs the dispatcher up to its first yield, which is the first yield inside the strike. So for three targets, `Beam31`, `Beam34`, `Hurt31` and `Hurt1()` still happen inside the caller's `StartEffect` call, as they do now. When `MoveNext` returns false, the dispatcher goes on to the 0.2 s wait in the same step. No extra frame is slipped in between the last hurt and the linger.

Here are two inputs. With `totalAliveEnemies` at 5, the present code matches none of the three conditions, activates nothing, sends no message and destroys the object after 0.2 s. With the new lines, `targets` is `Mathf.Min(5, 3)`, which is 3. The three-target strike runs with `Hurt1` at 0 s, `Hurt2` at 0.1 s and `Hurt3` at 0.2 s. That sends `EnemyHurtMagePosition1`, `2` and `3` to the combat manager, and the object is destroyed at 0.4 s. With `totalAliveEnemies` at 0, the present code waits 0.2 s and destroys. The new code sees `targets <= 0`, calls `Destroy(gameObject)` and does `yield break`. Unity removes the object at the end of that frame, and no beam or callback is touched.

For counts 1, 2 and 3 the outcome stays as it is. The same objects are activated and deactivated in the same order. The same `Hurt` methods fire after the same 0.10 s, 0.05 s or single-frame waits. The closing 0.2 s wait, the `Destroy` and the trailing `yield return null` keep their order. A count of 1 still reaches its branch, because after the clamp and the early exit only 1, 2 or 3 can remain. The final `else` is therefore the one-target case.

The `Start` method flips all nine beams' y scale by one shared random sign, and I leave it alone. The new methods use the same beams the old branches did, including the quirk that the one-target strike also turns on `Beam21`. Mirroring still applies to whichever beams end up active.

Negative values need no special handling beyond the `<= 0` test. `Mathf.Min` of a negative number and 3 is that negative number, which falls into the early exit.

The header comment currently says that any count other than 1, 2 or 3 shows nothing and waits 0.2 s. That sentence becomes false, so I rewrite it to state both new rules: above three plays the three-target strike, and zero or less destroys at once. The per-method comments keep their timings, which are still correct because the linger is unchanged.

A test should fix the mapping at its edges. For a count of 4 or more it should check that the three-target beams and `Hurt31`–`Hurt33` become active and that all three hurt method names are sent. For 0 and for a negative count it should check that nothing is activated, no message is sent and the object is gone after one frame rather than after 0.2 s. It should also run counts 1, 2 and 3 again to confirm the same sequence and total lifetime as before, which is 0.25 s plus one frame, 0.3 s and 0.4 s.

A caller will notice two differences: large waves now take damage in positions one to three, and empty waves no longer leave a stray object for 0.2 s. The public fields, `StartEffect` and the three `Hurt` methods keep their names and signatures. The hero's setup code still compiles and, for counts 1 to 3, gets exactly the effect it gets today.

@@ -2,8 +2,8 @@
  * Plays a one-shot lightning strike over up to three targets and then destroys its own GameObject.
  * The beam and hurt objects it uses depend on totalAliveEnemies, which must be set before
  * StartEffect; each strike step calls callbackTarget by the method name held in Hurt1Method,
- * Hurt2Method or Hurt3Method. Any count other than 1, 2 or 3 shows nothing and only waits 0.2 s
- * before destroying.
+ * Hurt2Method or Hurt3Method. A count above 3 plays the three-target strike, as there are only
+ * three hurt callbacks; a count of 0 or less shows nothing and destroys the object at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,9 @@
 	public GameObject Hurt31;
 	public GameObject Hurt32;
 	public GameObject Hurt33;
+
+	// The strike has beams and hurt callbacks for at most this many targets.
+	const int MaxTargets = 3;
 	// Use this for initialization
 	void Start () {
 		// One random sign is shared by all beams: scaling y by -1 mirrors every beam the same way,
@@ -63,57 +66,81 @@
 
 	IEnumerator StartEffectCoroutine()
 	{
-        // Three targets: hurts fire at 0, 0.1 and 0.2 s, and the object is destroyed at 0.4 s.
-        if (totalAliveEnemies == 3)
-        {
-            Beam31.SetActive(true);
-            Beam34.SetActive(true);
-            Hurt31.SetActive(true);
-			Hurt1();
+		// A count above MaxTargets still gets the three-target strike, since only three hurt
+		// callbacks exist; with nobody alive there is nothing to show, so the object goes at once.
+		int targets = Mathf.Min(totalAliveEnemies, MaxTargets);
+		if (targets <= 0)
+		{
+			Destroy(gameObject);
+			yield break;
+		}
 
-            yield return new WaitForSeconds(0.10f);
+		IEnumerator strike;
+		if (targets == 3)
+			strike = StrikeThreeTargets();
+		else if (targets == 2)
+			strike = StrikeTwoTargets();
+		else
+			strike = StrikeOneTarget();
 
-            Beam34.SetActive(false);
-            Beam32.SetActive(true);
-            Hurt32.SetActive(true);
-			Hurt2();
+		// Each step's wait is passed straight through, so the strike keeps its exact timing.
+		while (strike.MoveNext())
+			yield return strike.Current;
 
-            yield return new WaitForSeconds(0.10f);
-            Beam33.SetActive(true);
-            Hurt33.SetActive(true);
-			Hurt3();
-        }
-        else if (totalAliveEnemies == 2)
-        {
-            // Two targets: hurts fire at 0 and 0.1 s, and the object is destroyed at 0.3 s.
-            Beam21.SetActive(true);
-            Beam23.SetActive(true);
-            Hurt21.SetActive(true);
-			Hurt1();
-
-            yield return new WaitForSeconds(0.10f);
-            Beam21.SetActive(false);
-            Beam22.SetActive(true);
-            Hurt22.SetActive(true);
-			Hurt2();
-        }
-        else if (totalAliveEnemies == 1)
-        {
-            Beam11.SetActive(true);
-            Beam12.SetActive(true);
-			// One target: the first frame shows beams 11 and 12, the next adds beam 21 and the
-			// hurt effect, and the hurt callback fires 0.05 s later.
-			yield return null;
-            Beam21.SetActive(true);
-            Hurt11.SetActive(true);
-			yield return new WaitForSeconds(0.05f);
-            Beam11.SetActive(false);
-			Hurt1();
-        }
 		yield return new WaitForSeconds(0.20f);
 		Destroy(gameObject);
 
 		yield return null;
+	}
+
+	// Three targets: hurts fire at 0, 0.1 and 0.2 s, and the object is destroyed at 0.4 s.
+	IEnumerator StrikeThreeTargets()
+	{
+		Beam31.SetActive(true);
+		Beam34.SetActive(true);
+		Hurt31.SetActive(true);
+		Hurt1();
+
+		yield return new WaitForSeconds(0.10f);
+
+		Beam34.SetActive(false);
+		Beam32.SetActive(true);
+		Hurt32.SetActive(true);
+		Hurt2();
+
+		yield return new WaitForSeconds(0.10f);
+		Beam33.SetActive(true);
+		Hurt33.SetActive(true);
+		Hurt3();
+	}
+
+	// Two targets: hurts fire at 0 and 0.1 s, and the object is destroyed at 0.3 s.
+	IEnumerator StrikeTwoTargets()
+	{
+		Beam21.SetActive(true);
+		Beam23.SetActive(true);
+		Hurt21.SetActive(true);
+		Hurt1();
+
+		yield return new WaitForSeconds(0.10f);
+		Beam21.SetActive(false);
+		Beam22.SetActive(true);
+		Hurt22.SetActive(true);
+		Hurt2();
+	}
+
+	// One target: the first frame shows beams 11 and 12, the next adds beam 21 and the
+	// hurt effect, and the hurt callback fires 0.05 s later.
+	IEnumerator StrikeOneTarget()
+	{
+		Beam11.SetActive(true);
+		Beam12.SetActive(true);
+		yield return null;
+		Beam21.SetActive(true);
+		Hurt11.SetActive(true);
+		yield return new WaitForSeconds(0.05f);
+		Beam11.SetActive(false);
+		Hurt1();
 	}
 
 	public void Hurt1()
